Local storage can copy a single file and move a whole folder tree, but it cannot copy a folder tree. Callers should be able to copy one with its nested contents, leaving the source in place, never overwriting existing files, and refusing a target inside the source.

The class comment describes MoveFolder as built from CreateFolderIfNotExists, MoveFile and DeleteFolder, so a tree can be relocated in one call. The copy side stops at single files: CopyFile ends in CopyAsync with FailIfExists. Anyone who wants a second copy of a folder has to walk the tree, create each target folder and copy file by file.

I add CopyFolder next to CopyFile and compose it the same way: make the target folder, copy the files, then recurse into subfolders. There is no delete step, so the source stays. Moving the tree and rebuilding the source afterwards would put the only copy at risk. I keep CopyFile's collision rule instead of MoveFolder's replacing one, since a copy that silently overwrites is a nasty surprise. CopyFile itself does not change, which matters because thumbnails are already copied through it.

The case that needs care is a target inside the source. With C:\data\a as source and C:\data\a\b as target, the walk could meet the folders it has just made and keep descending. I reject that with an ArgumentException before anything is created. Both paths get exactly one trailing backslash before the comparison, so C:\data\ab is still accepted as a target for C:\data\a: "C:\data\ab\" does not start with "C:\data\a\". The comparison ignores case, as Windows paths do, and copying a folder onto itself is refused too.

Today, copying C:\data\a holding x.txt and sub\y.txt to C:\data\c takes two CopyFile calls plus folder creation; afterwards one call gives c\x.txt and c\sub\y.txt. If c\x.txt already exists, the call throws and whatever was copied earlier stays, so the comment says so. A test should pin down the nested result, an intact source, the collision failure, and the refused and accepted targets above. The class comment also gains a mention of how the new operation is composed.

@@ -2,7 +2,8 @@
  * Manages files and folders under the app's local folder through the Windows Runtime storage APIs,
  * addressing items by full paths with backslashes that PathHelpers splits into a parent folder and
  * a name. Higher-level operations are built from lower ones: MoveFolder uses
- * CreateFolderIfNotExists, MoveFile and DeleteFolder, GetFileSize uses OpenFile, and the
+ * CreateFolderIfNotExists, MoveFile and DeleteFolder, CopyFolder uses CreateFolderIfNotExists
+ * and CopyFile, GetFileSize uses OpenFile, and the
  * free-space properties all come from GetFreeSpace. Methods differ on missing items: some return
  * false, null, DateTime.MinValue or 0, while others let the exception through. MoveOffline ties
  * the file moves to the offline database by removing an item's row, rewriting its paths, moving
@@ -245,6 +246,23 @@
             // The copy takes the name part of toFullPath, and it throws if a file with that name
             // already exists in the target folder.
             await file.CopyAsync(toFolder, PathHelpers.GetName(toFullPath, "\\"), NameCollisionOption.FailIfExists);
+        }
+
+        /// <summary>
+        /// Copies a folder tree into toFullPath, which is created if needed. Like CopyFile, it
+        /// throws on a file that already exists there; files copied before that stay.
+        /// </summary>
+        public static async Task CopyFolder(string fromFullPath, string toFullPath)
+        {
+            // A target inside the source would be copied into itself again and again.
+            var fromPrefix = fromFullPath.TrimEnd('\\') + "\\";
+            if ((toFullPath.TrimEnd('\\') + "\\").StartsWith(fromPrefix, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The target folder is the source folder or lies inside it.", "toFullPath");
+            await CreateFolderIfNotExists(toFullPath);
+            foreach (var file in await GetFiles(fromFullPath))
+                await CopyFile(file.Path, Path.Combine(toFullPath, file.Name));
+            foreach (var folder in await GetFolders(fromFullPath))
+                await CopyFolder(folder.Path, Path.Combine(toFullPath, folder.Name));
         }
 
         /// <summary>
